A localized image picks its sprite when it starts and never looks at the language again. If the player switches language while the image is loaded, it keeps the old language's artwork until the object is created anew. Make the image follow the current language for as long as it is active. When the new language has no translated sprite, show the sprite set in the scene, never the previous language's one. What appears at start-up must not change.

Today the whole choice happens in Start. It stores the scene's sprite in defaultSprite, asks LanguageController for the code and runs the switch once. Nothing consults the language after that, and the comment above the switch says as much. An image that is already loaded when the player picks another language therefore keeps the artwork of the language it started with.

Running the same switch again on a change would not be enough. Each case assigns only if its slot is filled, so an empty slot means "leave the image alone". That is harmless in Start, where the image still holds the scene's sprite, but wrong later, when it may hold a translation. Only the default branch goes back to defaultSprite, and it serves only codes that have no case. So I put defaultSprite back first, every time, and let the switch override it. The default branch then has nothing left to do and can go, while the cases stay as they are.

To notice a switch I compare the code from GetLanguage with the last one shown, in Update. A change event on LanguageController would avoid the polling, but I know of no such event and this class should not depend on one. The per-frame cost is one call and one string comparison, and the image is touched only when the code differs. It still has to be checked that GetLanguage is cheap, and that LanguageController.Instance outlives the images that now ask it every frame.

OnEnable would be a tempting place for the first choice, but it would break callers. The program's example scene adds this component from code and fills translatedSprite_en and translatedSprite_de afterwards. OnEnable runs during AddComponent, before those slots are set, whereas Start runs later. The first choice therefore stays in Start. An inactive object gets no Update, so it catches up on the first one after it is active again.

Take that logo, with the scene sprite "Logo" and only the English and German slots filled. Started in "en", it shows "Logo-en" both now and afterwards. If the language then becomes "nl", the present code still shows "Logo-en", because nothing runs again. With the new code, Update sees that "nl" differs from "en", puts "Logo" back, finds translatedSprite_nl empty and leaves "Logo" in place. Back in "en", it shows "Logo-en" again. Going from "zh-CHT" to "zh-CHS" runs the choice once more and ends on the same translatedSprite_zh.

Restoring and then overriding happens within one call, so the scene's sprite should not flash up in between. A test should pin down the start-up sprite for a filled slot, an empty slot and a code without a case. It should then switch from a filled slot to each of the other two and expect the scene's sprite. It is also worth checking that a sprite assigned by other code survives while the language stays the same, since the image must not be rewritten every frame. The header comment says the swap happens once, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Swaps a UI Image's sprite for a per-language version once, in Start, using the language code
- * from LanguageController. A missing translation keeps the sprite set in the scene.
+ * Swaps a UI Image's sprite for a per-language version, using the language code from
+ * LanguageController. The sprite is chosen in Start and again whenever the language changes.
+ * A missing translation shows the sprite set in the scene.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     Sprite defaultSprite;
 
+    // Language code the image was last set for.
+    string shownLanguage;
+
 
     // Use this for initialization
     void Start () {
@@ -27,9 +31,27 @@
         // it.
         defaultSprite = this.gameObject.GetComponent<Image>().sprite;
 
-        // A code whose sprite slot is empty leaves the image unchanged; the language is read only
-        // once, so a later language switch does not change the image.
-        switch (LanguageController.Instance.GetLanguage())
+        ShowLanguage(LanguageController.Instance.GetLanguage());
+    }
+
+    // Follows a language switch made while the image is loaded. The image is only touched when
+    // the code differs from the one last shown.
+    void Update () {
+        string language = LanguageController.Instance.GetLanguage();
+        if (language != shownLanguage)
+        {
+            ShowLanguage(language);
+        }
+    }
+
+    void ShowLanguage (string language) {
+        shownLanguage = language;
+
+        // Start from the scene's sprite, so that a code that is not listed or whose sprite slot is
+        // empty does not keep the sprite of the previous language.
+        this.gameObject.GetComponent<Image>().sprite = defaultSprite;
+
+        switch (language)
         {
             case "ru": if (translatedSprite_ru != null) this.gameObject.GetComponent<Image>().sprite = translatedSprite_ru; break;
             case "en": if (translatedSprite_en != null) this.gameObject.GetComponent<Image>().sprite = translatedSprite_en; break;
@@ -42,8 +64,6 @@
             case "nl": if (translatedSprite_nl != null) this.gameObject.GetComponent<Image>().sprite = translatedSprite_nl; break;
             // Both Chinese codes share the one translatedSprite_zh.
             case "zh-CHT": case "zh-CHS": if (translatedSprite_zh != null) this.gameObject.GetComponent<Image>().sprite = translatedSprite_zh; break;
-            // Any code not listed restores the sprite captured above.
-            default: this.gameObject.GetComponent<Image>().sprite = defaultSprite; break;
         }
 
     }
